Each tower pool in a tower set is chosen by hand-written startValue/endValue ranges plus a separate max range, while each record's frequency is stored but ignored. Authoring a set means working out cumulative ranges and totals by hand, and keeping them consistent whenever a weight changes. A gap, an overlap or a wrong max gives skewed or default picks without any error. The wall pool is worse, because its max range is never set by the constructor. I want a set to be definable by frequencies alone, with all five pools' ranges and max ranges derived from those weights.

The chooser methods on TowerSetModel all work the same way. Each draws an integer with prng.Next(0, max) for its pool, then returns the towerId of the first record whose startValue is less than or equal to the roll and whose endValue is greater than it. If no record covers the roll, it logs and returns a hard-coded default id. All of the weighting therefore lives in three numbers per pool: each record's startValue and endValue, and the pool's max range. TowerSetRecord also carries a frequency field, but no chooser reads it. It just sits next to the two bounds.

The problem is that the author has to keep those numbers in agreement by hand. Take a nexus pool with A weighted 60 and B weighted 40. The author has to write A as [0,60), B as [60,100) and maxNexusTowerRange as 100. If B's end is left at 90, rolls 90 to 99 fall through to "tower_nexus" and the log line. If the max is 120, the same happens for rolls 100 to 119. If the ranges overlap, the first record quietly takes the shared values. None of this fails loudly, so skewed odds go unnoticed. Meanwhile the frequency field, which is exactly the weight the author had in mind, goes unused.

The wall pool has an extra gap. The constructor takes no wall list and no maxWallTowerRange, so the range stays 0 unless something else sets it. The comment on GetWallTowerId already says that with the range at 0 the roll is always 0. So a wall pool filled in later but never given a max range always picks whatever record covers 0.

What I want is an opt-in operation on the set that derives everything from frequency. For each pool it walks the records in list order, gives each record a range as wide as its frequency, placed directly after the previous one, and sets the pool's max range to the sum. The choosers stay exactly as they are. They keep reading startValue, endValue and the max fields, so a set whose ranges were written by hand behaves identically as long as nobody calls the new method. Because the method writes the same fields the choosers already trust, nothing about selection logic changes, only where the numbers come from.

I considered making the choosers read frequency directly, by summing weights on every call and subtracting until the roll is used up. That would change behaviour for every existing set whose frequency values do not match their hand-written ranges. The stored ranges would suddenly be ignored, and any data that relies on them would shift. It would also repeat the same summing loop in five methods. Rebuilding the ranges once, explicitly, keeps existing data meaningful and keeps the five Get methods untouched.

I also considered a constructor that takes frequencies and computes ranges, but the current constructor receives ready-made lists for only four pools, and TowerSetModel is serializable, so instances may well be populated by field assignment rather than a constructor. A public method that can be called after the lists are in place covers constructed, deserialized and hand-filled sets alike, including the wall list, which the constructor never sees. It sets maxWallTowerRange from the wall pool's frequencies, which closes the wall gap without touching the constructor's signature.

The per-pool work is identical, so it belongs in one private static helper that takes a list, assigns ranges and returns the total. The public method then becomes five assignments, one per max field. The helper has to cope with a null list, which the choosers already tolerate, by returning 0. In that case the max becomes 0 and the chooser still reaches its null check and returns its default, exactly as it does today for a null list. A null element inside a list is skipped rather than dereferenced, so it takes no part of the range.

Negative frequencies need care. prng.Next with a negative max throws, as the existing comment on GetNexusTowerId says, and a negative width would also produce an inverted range. So the helper clamps each weight with Math.Max(0, frequency). A record with weight 0 or less gets an empty range where startValue equals endValue, which no roll can satisfy, so it is effectively disabled rather than breaking the pool. Math comes from System, which the file already imports.

If every frequency in a pool is 0, the total is 0. The roll is then 0, no record's empty range holds it, and the chooser logs and returns its default id. That is consistent with how a zero max already behaves, and it is visible through the existing log line rather than silent.

Consider a worked example with the nexus pool above, authored with frequencies only: A with frequency 60, B with frequency 40, both bounds left at 0 and maxNexusTowerRange 0. Under the current lines, Next(0, 0) gives 0, neither record satisfies 0 < 0, and GetNexusTowerId logs "random number(0) is out of maxNexusTowerRange(0)" and returns "tower_nexus" every time. After rebuilding, A holds [0,60), B holds [60,100) and the max is 100. A roll of 75 picks B and a roll of 12 picks A, matching the 60/40 intent.

A second example is a wall pool filled after construction with "tower_wall_a" at frequency 3 and "tower_wall_b" at frequency 1. Today maxWallTowerRange stays 0, the roll is always 0, and whichever record covers 0 wins every time, or the default if none does. After rebuilding, the ranges are [0,3) and [3,4) with a max of 4, so b comes up on a roll of 3, one time in four.

To make frequency-only authoring pleasant in code, TowerSetRecord gets a second constructor that takes just towerId and frequency and leaves both bounds at 0 until the set rebuilds. The existing four-argument constructor stays, so current callers are unaffected. Both constructors now exist, so the record is still not default-constructible, which matches how it is today. Several comments need mending. The class summary on TowerSetModel should say the ranges can be derived from frequency. The TowerSetRecord summary currently says frequency is merely stored alongside, which becomes misleading. The GetWallTowerId summary should note that the zero range lasts only until the ranges are rebuilt. The constructor's remark that the wall range stays 0 "unless they are set elsewhere" remains accurate.

The rebuild overwrites any hand-written bounds and max ranges in all five pools. That is intended, and the method's summary says so plainly so nobody calls it on carefully tuned hand data by accident. It draws nothing from prng, so calling it does not shift the shared generator sequence that the Get methods' call order depends on.

A test should build a set with known frequencies, rebuild, and check the exact bounds: [0,60) and [60,100) with a max of 100 for the example above. It should check that a negative or zero weight yields an empty range and does not lower the running total, that a null list yields a max of 0, and that the wall max is set even though the constructor never touched it. With a seeded generator, it should also confirm that the chooser never falls through to the default log when all weights are positive.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Five weighted pools. Each record owns a half-open range [startValue, endValue) of a roll
-    /// drawn below the pool's max range.
+    /// drawn below the pool's max range. The ranges can be written by hand, or derived from each
+    /// record's frequency with RebuildRangesFromFrequencies.
     /// </summary>
     [System.Serializable]
     public class TowerSetModel
@@ -145,6 +146,21 @@
         }
 
         /// <summary>
+        /// Rebuilds startValue and endValue of every record in all five pools from its frequency,
+        /// laying records end to end in list order, and sets each max range to the sum of its pool's
+        /// frequencies. Ranges and max ranges written by hand are overwritten. No draw is taken from
+        /// the shared generator.
+        /// </summary>
+        public void RebuildRangesFromFrequencies()
+        {
+            maxNexusTowerRange = AssignRangesFromFrequencies(nexusTowerSetRecords);
+            maxAttackTowerRange = AssignRangesFromFrequencies(attackTowerSetRecords);
+            maxSpawnTowerRange = AssignRangesFromFrequencies(spawnTowerSetRecords);
+            maxDomainTowerRange = AssignRangesFromFrequencies(domainTowerSetRecords);
+            maxWallTowerRange = AssignRangesFromFrequencies(wallTowerSetRecords);
+        }
+
+        /// <summary>
         /// Shared generator. Every Get call below takes one draw from it, so call order shifts
         /// later results.
         /// </summary>
@@ -279,7 +295,8 @@
 
 
         /// <summary>
-        /// Same scheme over the wall pool. With the range still at 0, the roll is always 0.
+        /// Same scheme over the wall pool. With the range still at 0, the roll is always 0, until the
+        /// ranges are rebuilt from frequencies.
         /// </summary>
         public string GetWallTowerId()
         {
@@ -307,11 +324,40 @@
             Debug.Log("random number(" + maxWallTowerRandomValue + ") is out of maxWallTowerRange(" + maxWallTowerRange + ")");
             return "tower_wall_test";
         }
-    }
-
-    /// <summary>
-    /// The chooser methods above select by startValue and endValue only. frequency is stored
-    /// alongside.
+
+        /// <summary>
+        /// Gives each record of one pool a range as wide as its frequency, directly after the previous
+        /// record, and returns the total. A frequency of 0 or less gives an empty range, so the record
+        /// is never picked and the total never goes negative. A null list or null record adds nothing.
+        /// </summary>
+        static int AssignRangesFromFrequencies(List<TowerSetRecord> records)
+        {
+            if (records == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i] == null)
+                {
+                    continue;
+                }
+
+                int weight = Math.Max(0, records[i].frequency);
+                records[i].startValue = total;
+                records[i].endValue = total + weight;
+                total += weight;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The chooser methods above select by startValue and endValue only. frequency is the record's
+    /// weight; TowerSetModel.RebuildRangesFromFrequencies turns it into startValue and endValue.
     /// </summary>
     [System.Serializable]
     public class TowerSetRecord
@@ -327,5 +373,15 @@
             this.startValue = startValue;
             this.endValue = endValue;
         }
+
+        /// <summary>
+        /// Weight-only record. startValue and endValue stay 0 until the owning set rebuilds its
+        /// ranges from frequencies.
+        /// </summary>
+        public TowerSetRecord(string towerId, int frequency)
+        {
+            this.towerId = towerId;
+            this.frequency = frequency;
+        }
     }
 }
